The preview panel's caption and picture keep their old size when the panel itself is resized, so the caption drifts off centre and a larger panel cuts the picture at its former bounds. Both should follow the panel's size at all times, without changing which one is shown.

When the panel is built, doCreate copies the current width and height into captionLabel and pictureBox once, as plain numbers. Nothing in that setup ties the children to the panel afterwards. Invalidate does size a child to the panel's current size, but only when something calls it, and only the child that hasBitmap selects. A resize on its own therefore probably leaves the children at stale bounds until the next caption or bitmap is assigned; whether the base class does anything on a size change still has to be checked.

Take a panel that is 120 by 80 with a caption, then widened to 200 by 80. Today the label stays 120 wide, so text centred in it sits around x = 60 while the panel's middle is at 100. With the panel's Resize event handled, the label becomes 200 wide and the text centres at 100. For a picture, the box stays 120 wide today and hides anything beyond that; afterwards it is 200 by 80. Shrinking to 60 by 80 shows the same fault the other way round, with the old caption centre landing on the panel's right edge.

Calling Invalidate from the event is tempting, but it also decides visibility. The panel starts with the picture box visible while hasBitmap is still false, and a mere resize should not flip that. So the handler only sets sizes, and does it for both children, which means the hidden one is already right when it is shown. Docking the children would also work, but it would take over their bounds for good, and the explicit widths and heights used here would stop meaning anything. I use the panel's Width and Height to agree with what Invalidate documents.

I subscribe after both children exist and have their first size, so the handler never meets a missing child. A test should resize the panel after setting a caption, and again after setting a bitmap, and check that both children match the new size and that neither Visible flag has changed.

@@ -468,6 +468,9 @@
 			captionLabel.Height = fget_Height();
 			pictureBox.Width = fget_Width();
 			pictureBox.Height = fget_Height();
+			// Those sizes are plain copies, so later size changes of the panel are passed on by
+			// doPanelResize.
+			(oControl as System.Windows.Forms.Panel).Resize += new System.EventHandler(this.doPanelResize);
 			// After creation the picture box is visible and the label hidden, even though
 			// hasBitmap is still false. The first Invalidate call, from fset_Caption or
 			// fset_Bitmap, switches to the layout that hasBitmap selects.
@@ -732,6 +735,19 @@
 		} // fget_StyledAreaColor
 		
 		/// <summary>
+		/// Keeps both children, shown or hidden, at the panel's size whenever the panel is
+		/// resized. Which child is visible is left to Invalidate.
+		/// </summary>
+		internal void doPanelResize(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.Panel panel = oControl as System.Windows.Forms.Panel;
+			captionLabel.Width = panel.Width;
+			captionLabel.Height = panel.Height;
+			pictureBox.Width = panel.Width;
+			pictureBox.Height = panel.Height;
+		}
+
+		/// <summary>
 		/// Lays out the children without repainting. The child that hasBitmap selects is sized to
 		/// the panel's current size and shown, and the other child is hidden. Example: for a 120 by
 		/// 80 panel with hasBitmap true, the picture box becomes 120 by 80 and the label is hidden.
